Port validation only understands one new port at a time. Someone who wants to add several ports in one request has to validate them singly, which misses two new ports sharing a name and reports a missing name without saying which port it belongs to.

Allow a whole list of new ports to be validated in one call under the create rules. Every missing name should be reported by its position in the list. A name repeated within the list, ignoring case, should be refused like one already stored. An empty list passes. Single create and update must behave as now.

The validator handles a create request in three steps: permission, a required name, then a uniqueness lookup through `_unitOfWork.Ports.IsExistAsync(model.Name)`. The update path has the same shape but passes the id to the lookup as well. Both work on exactly one `InputModel`, and nothing accepts several new ports together. `PortBusiness` calls the create form with a model and `EnumPermission.AddPort`, so any bulk entry built today has to call it in a loop.

That loop is weak in a way the caller cannot easily repair. The lookup only asks the repository whether a name exists, and the other members of the list are probably not stored yet at that point. Take two new ports both named "Rotterdam", with no such port stored. Validated in turn before either is saved, each lookup answers false and each call returns true, so the pair passes although the rule is that a port name is unique. The validator is where that rule lives, so the comparison between members belongs here too.

The second weakness is the error report. The required check records a missing name under `nameof(model.Name)`, which is always "Name". For one form that is right. For a list of "Oslo", an empty name and another empty name, the caller gets a refusal at the second port and never hears about the third, and the key does not say which port is at fault. I want the list to go through the required check completely before it is refused, with keys that carry the index: "[1].Name" and "[2].Name" in this example, assuming `IsRequired` treats an empty string as missing, as it probably does.

I add an `IsCorrectAsync` overload taking an `IReadOnlyList<InputModel>` and the permission, next to the create form. The position matters for the keys, so an indexed list fits better than a bare enumerable. An overload keeps the vocabulary that callers already use, and a single model cannot bind to it by accident. I considered turning the single create path into a list of one, but that would change its key from "Name" to "[0].Name", and whatever reads the errors today probably relies on the plain key. The single paths therefore keep their own required check.

What can be shared is the handling of the outcome. Reading the recorded errors and building the Unacceptable response sits at the end of `ValidatePropertyAsync`; I give that tail its own method, so that the list path can record all its rows first and then ask once. The `PortExists` refusal with `BadRequest` is written out in both the create and update paths and would be needed twice more for the list, so it becomes one small helper. The state and message remain `ResponseState.BadRequest` and `Messages.PortExists` in every case.

For the uniqueness part I collect the names in a `HashSet<string>` and refuse as soon as one cannot be added. This happens before any repository call, so a list that contradicts itself costs no lookup. With the two "Rotterdam" ports the second `Add` returns false, and the call returns false with `PortExists` instead of letting both through. Only when all names differ does each go to `IsExistAsync`. I await those one after another, because the repositories behind one unit of work probably share a context that does not allow parallel queries.

The comparer needs a decision. How the repository compares names depends on its query and probably on the database collation, which still has to be checked. I choose `StringComparer.OrdinalIgnoreCase`: "Rotterdam" and "rotterdam" in one list are far more likely a slip than two ports, and a wrong refusal is visible and easy to correct, while a stored duplicate is not. Surrounding spaces are not trimmed, since the single paths pass the name to the lookup as it stands and the list should not invent a different rule there.

A few edges remain. An empty list records no errors and triggers no lookup, so it passes once permission is granted; there is nothing in it to refuse. Errors accumulate in the shared `Validator`, so whether an earlier failed call on the same instance leaves entries behind depends on the base class; the list path is in the same position as the existing ones here. The comment at the top of the file speaks of both public entry points, which stops being accurate with a third, so it has to describe the list as well.

Tests should pin down that a list with two missing names yields both indexed keys and no lookup, that a repeated name differing only in case is refused with `PortExists` and no lookup, that one stored name among several distinct ones is refused, and that distinct unused names and an empty list pass. For the single create and update paths, a test should confirm that the key is still "Name" and that a duplicate still gives `BadRequest`.

@@ -1,8 +1,9 @@
 /*
  * Validates port create and update requests: permission first, then a required name, then a
- * uniqueness lookup on that name. Both public entry points share ValidatePropertyAsync and differ
- * only in which repository overload performs the duplicate check. Each failure leaves a failure
- * Response and returns false.
+ * uniqueness lookup on that name. The create and update entry points share ValidatePropertyAsync
+ * and differ only in which repository overload performs the duplicate check. The list entry point
+ * applies the create rules to several ports at once and also compares their names with each other.
+ * Each failure leaves a failure Response and returns false.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -36,8 +37,40 @@
 
             if (await _unitOfWork.Ports.IsExistAsync(model.Name))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.PortExists);
+                return RejectExisting();
+            }
+
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// List path: several new ports are held to the create rules in one call. Missing names are
+        /// recorded for every row, keyed by position ("[0].Name"), before the list is refused. Names
+        /// repeated within the list, ignoring case, are refused with PortExists like stored ones.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(IReadOnlyList<InputModel> models, EnumPermission permission)
+        {
+            if (!await base.IsCorrectAsync(permission))
+            {
                 return await Task.FromResult(false);
+            }
+
+            for (var i = 0; i < models.Count; i++)
+            {
+                await Validator.IsRequired(models[i].Name, $"[{i}].{nameof(InputModel.Name)}", Titles.PortName);
+            }
+            if (!await HasNoErrorsAsync()) { return await Task.FromResult(false); }
+
+            // The list is compared with itself first, so a repeated name costs no lookup.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in models)
+            {
+                if (!names.Add(model.Name)) { return RejectExisting(); }
+            }
+
+            foreach (var name in names)
+            {
+                if (await _unitOfWork.Ports.IsExistAsync(name)) { return RejectExisting(); }
             }
 
             return await Task.FromResult(true);
@@ -57,8 +90,7 @@
 
             if (await _unitOfWork.Ports.IsExistAsync(id, model.Name))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.PortExists);
-                return await Task.FromResult(false);
+                return RejectExisting();
             }
 
             return await Task.FromResult(true);
@@ -68,6 +100,18 @@
         {
             // Name is the only field this validator checks.
             await Validator.IsRequired(model.Name, nameof(model.Name), Titles.PortName);
+
+            return await HasNoErrorsAsync();
+        }
+
+        private bool RejectExisting()
+        {
+            Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.PortExists);
+            return false;
+        }
+
+        private async Task<bool> HasNoErrorsAsync()
+        {
 
             // Any recorded error produces an Unacceptable response built from the validator, and
             // the repository is not queried.
